The default folder paths are built by gluing folder names directly onto the application's base directory. The picture path assumes that directory ends with a separator, and the work path also hard-codes a backslash between "Pic" and "Work". If the base directory comes without a trailing separator, the paths merge into the parent folder's name (for example "C:\AppPic") and images are saved or looked up in the wrong place. The base directory, picture folder and work folder should always resolve to correctly separated paths. On a normal Windows installation they must stay exactly as they are today.

Today `CURRENT_DIRECTORY` returns `AppDomain.CurrentDomain.BaseDirectory` unchanged. `PATH_DEFAULT_PIC_FOLDER` and `PATH_DEFAULT_PIC_WORK_FOLDER` then append `@"Pic"` and `@"Pic\Work"` to it with plain string concatenation. The comment on `CURRENT_DIRECTORY` states the dependency openly: the paths built on it need it to end with a directory separator. Nothing actually enforces that. BaseDirectory ends with a separator in the usual case. A host that sets up the AppDomain with its own application base can supply one without it, and then every derived path is wrong.

Take a base directory of "C:\App\". The current code gives "C:\App\Pic" and "C:\App\Pic\Work", which is correct. Take a base directory of "C:\App". The current code gives "C:\AppPic" and "C:\AppPic\Work", which are sibling folders of the application rather than folders inside it. There is a second, smaller defect. The work folder is built from a literal containing a backslash and does not reuse the Pic folder property. The comment says the work folder "sits inside the Pic folder returned above", but the code only keeps the two aligned because the same literal happens to appear twice.

I want to fix this at the source. `CURRENT_DIRECTORY` will guarantee its trailing separator. It reads BaseDirectory and inspects the last character. If that character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, it appends `Path.DirectorySeparatorChar`. ConfigConstant probably still concatenates onto `CURRENT_DIRECTORY` exactly as the comment describes. Putting the guarantee in this property fixes those paths as well, without touching that class.

I considered changing only the two picture properties to use `Path.Combine` and leaving `CURRENT_DIRECTORY` alone. That would fix the picture paths and leave the configuration paths broken. The opposite option, stripping the separator from `CURRENT_DIRECTORY`, would break every existing concatenation. Normalising towards "always ends with a separator" is the only direction that keeps current callers working.

For the two picture properties I still switch to `Path.Combine`. That makes them independent of how the base directory ends. It also removes the hard-coded backslash, so the work folder is built as `Path.Combine(PATH_DEFAULT_PIC_FOLDER, ...)`. This makes the comment about the work folder living inside the Pic folder true by construction, and I reword that comment accordingly. The folder names "Pic" and "Work" move into two private constants in the private constants region. That way the names are written once and the two properties cannot drift apart. They are private, so no other file gains or loses anything.

The observable results have to stay the same. `PATH_DEFAULT_PIC_FOLDER` must still have no trailing separator, because the existing comment tells callers to add one themselves. `Path.Combine` does not add a trailing separator, so that contract holds and the comment stays accurate. On Windows, for a base directory of "C:\App\", the new code produces "C:\App\", "C:\App\Pic" and "C:\App\Pic\Work", character for character what it produces today. For "C:\App" it now gives "C:\App\", "C:\App\Pic" and "C:\App\Pic\Work" instead of the merged names.

A few edge cases need care. A base directory ending with a forward slash is already separated, so I accept the alternate separator too and do not double it. A null or empty BaseDirectory should not happen in a running AppDomain. If it does, blindly appending a separator would turn it into the filesystem root, so in that case the value is returned unchanged, as today. The property is still evaluated on every read, with no caching, so a change to the base directory is still picked up.

A test should pin down four things. With a base directory that already ends in a separator, all three values are identical to today's. With one that lacks the separator, `CURRENT_DIRECTORY` gains exactly one separator and the picture folders land inside it. With a trailing forward slash, no second separator is added. Finally, `PATH_DEFAULT_PIC_WORK_FOLDER` always starts with `PATH_DEFAULT_PIC_FOLDER` followed by a separator.

@@ -40,6 +40,16 @@
         /// データベース パスワードを表します。
         /// </summary>
         public const string DB_PASSWORD = "<DB_PASSWORD>";
+
+        /// <summary>
+        /// 既定の画像フォルダー名を表します。
+        /// </summary>
+        private const string PIC_FOLDER_NAME = "Pic";
+
+        /// <summary>
+        /// 既定の作業フォルダー名を表します。
+        /// </summary>
+        private const string WORK_FOLDER_NAME = "Work";
         #endregion
 
         #region Public Constants
@@ -211,9 +221,21 @@
         {
             get
             { 
-                // The paths below and in ConfigConstant append folder names straight onto this
-                // value, so they depend on it ending with a directory separator.
-                return System.AppDomain.CurrentDomain.BaseDirectory;
+                // The paths in ConfigConstant append folder names straight onto this value, so a
+                // directory separator is appended here whenever BaseDirectory lacks one.
+                string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+                if (string.IsNullOrEmpty(baseDirectory))
+                {
+                    return baseDirectory;
+                }
+
+                char lastChar = baseDirectory[baseDirectory.Length - 1];
+                if (lastChar != System.IO.Path.DirectorySeparatorChar &&
+                    lastChar != System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    baseDirectory += System.IO.Path.DirectorySeparatorChar;
+                }
+                return baseDirectory;
             }
         }
 
@@ -225,8 +247,9 @@
             get
             {
                 // Unlike the ConfigConstant paths, this one has no trailing separator, so a caller
-                // must add one before appending a file name.
-                return CURRENT_DIRECTORY + @"Pic";
+                // must add one before appending a file name. Path.Combine keeps it correct however
+                // the base directory ends.
+                return System.IO.Path.Combine(CURRENT_DIRECTORY, PIC_FOLDER_NAME);
             }
         }
 
@@ -237,9 +260,9 @@
         {
             get
             {
-                // The work folder sits inside the Pic folder returned above, so both move together
-                // if the base directory changes.
-                return CURRENT_DIRECTORY + @"Pic\Work";
+                // The work folder is built from the Pic folder returned above, so both move together
+                // if the base directory changes and the platform separator is used between them.
+                return System.IO.Path.Combine(PATH_DEFAULT_PIC_FOLDER, WORK_FOLDER_NAME);
             }
         }
 
